The ordering checks in the assertion helpers, GreaterOrEqual and SmallerOrEqual, accept only `int`. Bounds on other kinds of values cannot use them. This includes counts held as `long`, tolerances held as `double`, and `DateTime` or version-like values. Such code has to fall back to `IsTrue` with a hand-built comparison, which loses the standard failure text that reports both values.

These two checks should work for any value type or class that can be ordered against itself. Existing integer calls must behave and report exactly as they do now. A missing value should fail clearly instead of crashing inside the comparison.

Today `GreaterOrEqual` and `SmallerOrEqual` take `int actual` and `int expected` and compare them with the built-in `<` and `>` operators. On failure they throw an `AssertionException` whose description reports both numbers, for example "Actual value 0 must be greater or equal to expected value 1". The idea behind them is not specific to integers, but the signatures are.

A caller with a `long` length, a `double` ratio or a `DateTime` deadline cannot use them. It has to write `Assert.IsTrue(a >= b, ...)`, and then the failure only says "Value must be true" without the two values that matter. That gap is the reason for this work.

I want to make both methods generic over `T` with the constraint `where T : IComparable<T>` and compare with `actual.CompareTo(expected)`. The code suggests two other routes. One is a separate overload per numeric type. That multiplies near-identical methods and still leaves out dates, strings and custom types. The other is `Comparer<T>.Default` without a constraint. That compiles for anything and only fails at run time when a type has no ordering. The constraint moves that mistake to compile time.

Calling `CompareTo` through the constrained interface on a value type does not box, so integer calls stay cheap. The method still formats `actual` and `expected` through `string.Format`, as it does now. `IComparable<T>` lives in `System`, and the file has no using directives yet, so I need to add `using System;` above the namespace.

Compatibility for existing callers matters most. The reflector code calls `Assert.GreaterOrEqual` with what are probably two `int` expressions. Generic inference then picks `T = int`. `int.CompareTo` gives the same ordering as `<` and `>`, so pass/fail results are unchanged. The message text is built from the same format strings with the same boxed values, so it is unchanged too.

Take actual 0 and expected 1. Now, `0 < 1` throws with "Actual value 0 must be greater or equal to expected value 1". With the new lines, `0.CompareTo(1)` is -1, which is below zero, so it throws the identical message. In the mirror case, actual 4 and expected 4 pass under both versions because `CompareTo` returns 0. The existing comments in both methods about those examples stay true.

Reference types bring one new case: `actual` or `expected` may be null. Calling `CompareTo` on a null `actual` would raise a `NullReferenceException` instead of an assertion failure. A null `expected` would be ordered differently depending on the type's implementation. I follow the pattern `IsInstanceOf` already uses and call `IsNotNull` on both values before comparing. The caller then gets "Value cannot be null" with its own message and args.

For value types the null checks box the value and always pass, so integer behaviour is untouched. I prefer this over silently treating null as the smallest value. A null bound in an assertion is almost certainly a caller bug, not an intended ordering.

Floating point needs a decision too. `double.CompareTo` sorts NaN below every other number, including negative infinity. So `GreaterOrEqual(double.NaN, 0.0, ...)` throws and `SmallerOrEqual(double.NaN, 0.0, ...)` passes. The raw operators would have accepted NaN on both sides had they been used. I will state in the header comment that ordering follows the type's own `CompareTo`, so nobody assumes operator semantics. Strings order by their culture-sensitive `CompareTo`, which is also worth knowing but needs no special handling here.

Beyond the two methods, the header comment needs a sentence saying the ordering checks accept any self-comparable type and reject null values. Nothing else in the class depends on the `int` signatures. Since the class is internal and the comparison methods keep their names and parameter order, no other file needs to change.

Tests should pin down several things. Integer failures must produce the exact current messages. Equal values must pass both checks. A `long` and a `double` case must fail with both values in the text. Comparing strings must work, and a null string in either position must produce the "Value cannot be null" description instead of a `NullReferenceException`. A NaN case should be recorded too, so the chosen ordering is documented by a test.

@@ -2,7 +2,14 @@
  * Guard helpers that throw AssertionException when a check fails, carrying a fixed description of
  * the check plus the caller's message formatted with args. Each message goes through
  * string.Format, so literal braces in it must be written as {{ and }}.
+ *
+ * GreaterOrEqual and SmallerOrEqual accept any type that is comparable with itself, such as int,
+ * long, double, DateTime or string, and order values by that type's own CompareTo (so a double
+ * NaN counts as smaller than every number). A null actual or expected value is reported as a
+ * null failure before any comparison is made.
  */
+using System;
+
 namespace Tekla.BIM.Internal.Reflection
 {
     internal static class Assert
@@ -56,10 +63,17 @@
             }
         }
 
-        public static void GreaterOrEqual(int actual, int expected, string message, params object[] args)
+        public static void GreaterOrEqual<T>(T actual, T expected, string message, params object[] args)
+            where T : IComparable<T>
         {
+            // Nulls are reported as null failures, which also keeps CompareTo below from being
+            // called on null; for value types these checks always pass.
+            IsNotNull(actual, message, args);
+            IsNotNull(expected, message, args);
+
             // Example: actual 0 with expected 1 throws, reporting both numbers; equal values pass.
-            if (actual < expected)
+            // The same holds for other comparable types, for instance 1.5 against 2.0.
+            if (actual.CompareTo(expected) < 0)
             {
                 throw new AssertionException(
                     string.Format("Actual value {0} must be greater or equal to expected value {1}", actual, expected),
@@ -68,10 +82,15 @@
             }
         }
 
-        public static void SmallerOrEqual(int actual, int expected, string message, params object[] args)
+        public static void SmallerOrEqual<T>(T actual, T expected, string message, params object[] args)
+            where T : IComparable<T>
         {
+            // Nulls are reported as null failures, exactly as in GreaterOrEqual.
+            IsNotNull(actual, message, args);
+            IsNotNull(expected, message, args);
+
             // Mirror of GreaterOrEqual: actual 5 with expected 4 throws, while 4 with 4 passes.
-            if (actual > expected)
+            if (actual.CompareTo(expected) > 0)
             {
                 throw new AssertionException(
                     string.Format("Actual value {0} must be smaller or equal to expected value {1}", actual, expected),
